On Linux the sandbox connections factory always hands plugin search and log paths to the sandbox as paths on Wine's z: drive, assuming z: is mapped to the filesystem root. A Wine prefix that has no z:, or that exposes only one folder under another letter, cannot use those paths. Let whoever creates the factory optionally say which drive to use and which Linux folder it is mapped to. A plugin path outside that folder, or an invalid drive or folder, should be rejected at construction. Existing callers must keep getting the same paths as today.

On Linux the constructor runs both plugin paths through ReplacePathForWine, which puts a literal z: in front and turns every slash into two backslashes. That quietly assumes two things about the Wine prefix: that a z: drive exists, and that it is mapped to the root of the Linux filesystem. Both are Wine defaults, but neither is guaranteed. A prefix set up to expose only one folder, say as d:, gives the sandbox a path it cannot resolve, and nothing the caller passes in can change the drive.

A caller cannot work around this by passing a ready-made drive path either. If I pass "d:/plugins" as the search path, the present helper gives z:d:\\plugins, because the prefix is unconditional. So the choice of drive has to reach the translation itself, and the constructor is the natural place to accept it, since that is where both paths are built.

A letter alone is not enough. If d: is mapped to /opt/mire, then /opt/mire/plugins is d:\plugins on the Wine side, not d:\opt\mire\plugins. I therefore need the letter and the Linux folder behind it, and the translation has to drop the folder from the front of the path. I take them as two optional trailing constructor arguments, wineDrive with default 'z' and wineDriveRoot with default "/", which together describe today's mapping.

I considered asking callers for already translated Wine paths instead. That would push the backslash doubling and the timestamped log subfolder out to every caller, and one argument would then mean a Linux path in some cases and a Wine path in others. Reading the drive mappings out of the Wine prefix is another option, but it means knowing which prefix the sandbox process uses, and that is probably decided elsewhere. Explicit arguments are simpler and easy to test.

Take drive 'd' on /opt/mire, with the search path /opt/mire/plugins. The present lines can only give z:\\opt\\mire\\plugins\\, each separator being two backslashes including the trailing pair. With the new lines the search path becomes d:\\plugins\\, and a log path of /opt/mire/logs becomes d:\\logs\\ followed by the timestamp folder and the trailing pair. A search path equal to the folder itself gives d:\\, which is the top of the drive.

For anyone who leaves the new arguments out, the result has to be identical. The test project constructs the factory with "/tmp/plugins" and six arguments, and the Swift model's bridge does the same with its own paths; both keep compiling because the additions are optional and come last. For "/tmp/plugins" the present result is z:\\tmp\\plugins\\, and it stays exactly that. When the mapped folder is the filesystem root I translate the path as given, with no normalisation, so even a relative path such as "plugins" still gives z:plugins\\ as it does now.

With a narrower folder, some paths have no name on the drive at all. With d: on /opt/mire, a log path of /var/log/mire cannot be expressed. Returning something plausible would only move the failure into the sandbox, where it is harder to trace, so I throw an ArgumentException carrying the name of the offending constructor argument. That is why the helper takes a parameter name as well as the path.

Deciding whether a path is inside the folder needs some care. A bare prefix comparison would accept /opt/mire-old/plugins as part of /opt/mire, so I compare against the folder followed by a slash, and allow exact equality separately. The comparison is ordinal, since Linux paths are case-sensitive. A path like /opt/mire/../other also begins with the right text while pointing elsewhere, so I resolve both the folder and the path with Path.GetFullPath first; a relative path is then taken from the current directory. Symbolic links are not followed: the check is about names, and a link inside the folder can still be named through the drive.

The folder itself may be written with a trailing slash. I trim that after resolving, so /opt/mire and /opt/mire/ behave alike, and "/" trims down to an empty string. That empty string is what marks the drive as covering the whole filesystem and selects the unchanged translation. Choosing another letter while leaving the folder at "/" therefore only replaces the z in today's result.

The two arguments are checked next to the port checks and in the same style, with a conditional assignment that throws an ArgumentException. The drive has to be one Latin letter in either case, and it is used in the case it was given. The folder has to be non-blank and begin with a slash. I run these checks before the platform branch, so a bad value fails on Windows too, even though the Windows branch does not use either setting. The constructor's description says so, to spare someone wondering why the arguments have no effect there.

The helper stops being static, because it now reads the two settings from fields. The constructor calls it, so those fields must be assigned beforehand, and they are: the assignments sit ahead of the platform branch. The helper's description and the comment at the top of the source both speak of drive paths, so I bring them in line with the configurable drive and say what the default is.

The resulting paths go into private fields, so a test probably has to capture what the connection proxy receives or read the fields by reflection. On Linux it should pin down the default result for /tmp/plugins, the d: example for both paths, a search path equal to the mapped folder, and the rejection of /opt/mire-old/plugins and of a path that climbs out with "..". The argument checks, such as a digit for the drive or "opt/mire" for the folder, need nothing beyond construction and can run on Windows as well.

@@ -2,7 +2,8 @@
  * Creates sandbox connections, each wrapping an Ice proxy with its own port block taken from the
  * sandbox id. The constructor validates its arguments and builds the plugin search and log paths
  * once, per platform: on Linux they become Wine-style drive paths, on Windows they are kept as
- * given. It also creates a LogCleaner on the log root, which Dispose releases.
+ * given. The Wine drive and the Linux folder it is mapped to can be chosen; by default it is z: on
+ * the filesystem root. It also creates a LogCleaner on the log root, which Dispose releases.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
     private readonly string _pluginsLogPath;
 
     /// <summary>
+    /// Буква диска Wine, через который песочница видит файловую систему Linux
+    /// </summary>
+    private readonly char _wineDrive;
+
+    /// <summary>
+    /// Каталог Linux, на который отображён диск Wine
+    /// </summary>
+    private readonly string _wineDriveRoot;
+
+    /// <summary>
     /// Логгер
     /// </summary>
     private readonly ILogger _logger;
@@ -49,11 +60,21 @@
 
     private readonly LogCleaner _logCleaner;
 
+    /// <summary>
+    /// Creates the factory. On Linux the plugin paths are given to the sandbox as paths on the
+    /// drive <paramref name="wineDrive"/>, which Wine maps to the folder <paramref name="wineDriveRoot"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unless the folder is "/", both plugin paths must lie inside it. On Windows the two Wine
+    /// arguments are checked but otherwise unused.
+    /// </remarks>
     public IceSandboxConnectionsFactory(int startPort, 
         int countPorts, 
         string pluginsSearchPath, 
         string pluginsLogPath, 
-        ILogger logger, IJournalWriter journalWriter)
+        ILogger logger, IJournalWriter journalWriter,
+        char wineDrive = 'z',
+        string wineDriveRoot = "/")
     {
         // Empty or whitespace-only paths are rejected as well as null.
         if (string.IsNullOrWhiteSpace(pluginsSearchPath))
@@ -75,6 +96,15 @@
             ? countPorts
             : throw new ArgumentException("Кол-во перебираемых потртов должно быть > 0 и < 1000", nameof(countPorts));
 
+        // The drive is a single Latin letter in either case; anything else throws.
+        _wineDrive = (wineDrive >= 'a' && wineDrive <= 'z') || (wineDrive >= 'A' && wineDrive <= 'Z')
+            ? wineDrive
+            : throw new ArgumentException("Диск Wine должен быть латинской буквой", nameof(wineDrive));
+        // The drive can only be mapped to an absolute Linux folder; anything else throws.
+        _wineDriveRoot = !string.IsNullOrWhiteSpace(wineDriveRoot) && wineDriveRoot.StartsWith('/')
+            ? wineDriveRoot
+            : throw new ArgumentException("Каталог диска Wine должен быть абсолютным путём Linux", nameof(wineDriveRoot));
+
         _logger = logger;
         _journalWriter = journalWriter;
 
@@ -82,10 +112,12 @@
         // the doubling done by ReplacePathForWine.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            _pluginsSearchPath = ReplacePathForWine(pluginsSearchPath) + "\\\\";
+            _pluginsSearchPath = ReplacePathForWine(pluginsSearchPath, nameof(pluginsSearchPath)) + "\\\\";
             // The log path gets a timestamp subfolder, so each factory instance writes plugin logs
             // to a new folder.
-            _pluginsLogPath = ReplacePathForWine(Path.Combine(pluginsLogPath, DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss"))) + "\\\\";
+            _pluginsLogPath = ReplacePathForWine(
+                Path.Combine(pluginsLogPath, DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss")),
+                nameof(pluginsLogPath)) + "\\\\";
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -124,10 +156,35 @@
     }
 
     /// <summary>
-    /// Maps a Unix path onto the Z: drive, for example "/opt/plugins" becomes "z:\\opt\\plugins",
-    /// with each slash turned into two backslashes.
+    /// Maps a Unix path onto the Wine drive, with each slash turned into two backslashes. By
+    /// default "/opt/plugins" becomes "z:\\opt\\plugins"; with drive d on "/opt" it becomes
+    /// "d:\\plugins".
     /// </summary>
-    private static string ReplacePathForWine(string linuxPath) => @"z:" + (linuxPath.Replace(@"/", @"\\"));
+    /// <exception cref="ArgumentException">The path lies outside the folder of the drive.</exception>
+    private string ReplacePathForWine(string linuxPath, string paramName)
+    {
+        var drivePrefix = _wineDrive + ":";
+        var root = Path.GetFullPath(_wineDriveRoot).TrimEnd('/');
+
+        // A drive on the filesystem root covers every path, so the path is used as given.
+        if (root.Length == 0)
+        {
+            return drivePrefix + linuxPath.Replace(@"/", @"\\");
+        }
+
+        // "." and ".." are resolved first, so a path that climbs out of the folder is noticed.
+        var fullPath = Path.GetFullPath(linuxPath);
+
+        // The slash belongs to the check: "/opt/app-old" is not inside "/opt/app".
+        if (fullPath != root && !fullPath.StartsWith(root + "/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Путь {linuxPath} находится вне каталога {_wineDriveRoot}, на который отображён диск Wine",
+                paramName);
+        }
+
+        return drivePrefix + fullPath.Substring(root.Length).Replace(@"/", @"\\");
+    }
 
     public void Dispose()
     {
